A snapshot holds a hit ratio and a matching base for the API cache, the total cache and the output cache, but only as separate raw numbers. Anyone who wants the actual share of hits has to divide them, and has to remember both that the values are whole numbers and that the base can be 0. Let a snapshot give the hit share directly for each of the three caches, as a fractional number, with a clear "no value" answer when the base is 0. The stored raw values and the XML form must stay as they are.

The class is a plain holder of raw counters. Its header says that nothing in it derives one value from another, and the comment over m_CacheAPIHitRatio spells out the consequence: a caller wanting a fraction computes it, and must handle a base of 0 itself. So the type knows exactly which two fields belong together and what to do with them, yet leaves the work to every consumer. That is the gap I want to close.

The work is small but easy to get wrong. Both fields are UInt32, so the obvious expression, ratio divided by base, is integer division. With the comment's own example, 30 over 120, a caller who writes it that way gets 0 and not 0.25. Any share below one collapses to 0, which looks like a cache that never hits, and nothing signals the mistake.

The zero base is the second trap. With a ratio of 0 and a base of 0, integer division throws DivideByZeroException, while a caller who converts to Double first gets NaN. Neither is a good thing to discover in monitoring code. A zero base is also an ordinary state, since every numeric field starts at zero until something assigns it.

I therefore want one public method per cache, GetCacheAPIHitFraction, GetCacheTotalHitFraction and GetOutputCacheHitFraction, all going through one private helper. The helper takes the two UInt32 values, returns null when the base is 0, and otherwise converts the ratio to Double before dividing. Keeping the rule in one place means the three caches cannot drift apart in how they treat a zero base.

For the return type I considered a plain Double with 0 standing in for the missing case. That would make "nothing to measure" look the same as "every lookup missed", which are very different findings. NaN avoids that, but it slips silently through comparisons and sums. Double? makes the caller face the absent value in the type, so 30 over 120 gives 0.25, 0 over 120 gives 0, and 0 over 0 gives null.

I prefer methods to read-only properties. XmlSerializer writes public read/write properties, so a getter alone would probably be ignored there, but the header ties the public properties to the XML form, and I would like that statement to stay simple: properties are the stored values. A method cannot end up in the XML at all. No field is added either, so formatter-based serialization has nothing new to store.

I do not clamp the result. If a source supplies a ratio larger than its base, say 150 over 120, the method returns 1.25. Cutting that to 1 would hide odd input, and the rest of the class passes on what it was given without judging it. Precision is no concern, because a Double represents every UInt32 value exactly; even 4,294,967,295 over itself gives exactly 1.

The header also mentions the timestamp and frequency pairs, and it is tempting to derive something from those too. I leave them alone. A useful elapsed time needs two snapshots, whereas a hit fraction needs only the two numbers already sitting side by side in one. The per-second counters have the same problem. Limiting this to the three ratios keeps the addition to something a single instance can answer honestly.

Two existing comments become false and have to move with the code. The header can no longer claim that nothing is derived; it should say that the raw pairs are still stored separately and that only the hit fraction methods compute anything. The comment over the ratio fields should stop telling callers to divide and point them to the methods, while keeping the 30 over 120 example. What still has to be checked is whether a subclass already declares members with these names; that is unlikely, and it would only lead to a hiding warning.

A test needs a small concrete subclass, since the type is abstract. For each of the three caches it should set 30 and 120 and expect 0.25, set a base of 0 with both a zero and a nonzero ratio and expect null, and set 0 over 120 and expect 0 and not null. Giving the three pairs different values on one instance would catch a method wired to the wrong fields, which is the likeliest slip among three near-identical bodies. A last check could serialize an instance to XML and confirm that no fraction element appears.

@@ -3,9 +3,10 @@
  * counts, as plain data in sixty-one private fields. Each field is exposed through a public
  * get/set property that reads or writes it with no check or conversion. Values come in one
  * property at a time, or all at once through the copy constructor, which reads every property of
- * another instance in turn. Nothing in the class derives one value from another, so ratios with
- * their _Base values and the timestamp and frequency pairs stay as the separate raw numbers they
- * were given. The type is abstract, so objects come from subclasses such as the Win32 one, and the
+ * another instance in turn. Ratios with their _Base values and the timestamp and frequency pairs
+ * are stored as the separate raw numbers they were given. Only the three hit fraction methods
+ * derive a value, each from one ratio and its base, and they store nothing.
+ * The type is abstract, so objects come from subclasses such as the Win32 one, and the
  * attributes let the public properties be written as XML under the urn:Platform.Independent
  * namespace.
  */
@@ -39,9 +40,10 @@
 		private UInt32 m_AnonymousRequestsPerSec;
 		private UInt32 m_CacheAPIEntries;
 		/// <summary>
-		/// Each hit-ratio field has a matching _Base field, and the class never divides one by the
-		/// other. A caller wanting a fraction computes it: for example, ratio 30 over base 120
-		/// gives 0.25. The caller must also handle a base of 0 itself.
+		/// Each hit-ratio field has a matching _Base field, and both are kept as raw numbers. A
+		/// caller wanting the fraction uses the hit fraction method of that cache: for example,
+		/// ratio 30 over base 120 gives 0.25. A base of 0 gives null, because there is nothing to
+		/// take a fraction of.
 		/// </summary>
 		private UInt32 m_CacheAPIHitRatio;
 		private UInt32 m_CacheAPIHitRatio_Base;
@@ -185,6 +187,29 @@
 			}
 		}
 
+		/// <summary>
+		/// API cache hit ratio divided by its base, or null when the base is 0. This is a method
+		/// and not a property, so that the public properties remain exactly the stored values.
+		/// </summary>
+		public Double? GetCacheAPIHitFraction()
+		{
+			return GetFraction(m_CacheAPIHitRatio, m_CacheAPIHitRatio_Base);
+		}
+
+		/// <summary>
+		/// Shared by the three hit fraction methods. The ratio is converted to Double first,
+		/// because dividing two UInt32 values would drop the fractional part. The result is not
+		/// clamped, so a ratio above its base gives a value above 1.
+		/// </summary>
+		private static Double? GetFraction(UInt32 ratio, UInt32 ratioBase)
+		{
+			if (ratioBase == 0)
+			{
+				return null;
+			}
+			return (Double)ratio / ratioBase;
+		}
+
 		public UInt32 _CacheAPIHits
 		{
 			get
@@ -255,6 +280,14 @@
 			{
 				m_CacheTotalHitRatio_Base = value;
 			}
+		}
+
+		/// <summary>
+		/// Total cache hit ratio divided by its base, or null when the base is 0.
+		/// </summary>
+		public Double? GetCacheTotalHitFraction()
+		{
+			return GetFraction(m_CacheTotalHitRatio, m_CacheTotalHitRatio_Base);
 		}
 
 		public UInt32 _CacheTotalHits
@@ -511,6 +544,14 @@
 			{
 				m_OutputCacheHitRatio_Base = value;
 			}
+		}
+
+		/// <summary>
+		/// Output cache hit ratio divided by its base, or null when the base is 0.
+		/// </summary>
+		public Double? GetOutputCacheHitFraction()
+		{
+			return GetFraction(m_OutputCacheHitRatio, m_OutputCacheHitRatio_Base);
 		}
 
 		public UInt32 _OutputCacheHits
